TimedProgress knows roughly how long an operation should take, but the user only sees a moving bar and a fixed operation text. On longer operations, nothing says whether to wait three seconds or fifty.

Callers should be able to switch on a ShowRemainingTime property, off by default. The operation text is then followed by the estimated whole seconds left, for example "Loading stock (9 s)", and counts down while the window is open. Once the expected time is used up, only the plain operation text should remain. Callers that leave the option off must see exactly the text they see today.

The worker begins the range with 0 to 100, sends _operationText once through SetText, and from then on only calls StepTo with the counter. The text therefore never changes while the operation runs. The class does hold an expected duration in _milliseconds, but the only thing the user gets from it is the movement of the bar, which looks much the same for a short wait and a long one. The estimate is already there; it simply is not put into words.

The existing ShowPercentProgress switch shows how this class offers display options: a private bool that starts as false and a plain property over it. I follow that pattern with ShowRemainingTime. A percentage does not fill the gap, because 40 percent says nothing about seconds unless the user knows the total. Keeping the option off by default matters, since some callers may have chosen an operation text that already fills the line or mentions a duration itself.

I could derive the remaining time from the counter, as the counter is what drives the bar. That would be less accurate: each pass also spends time in the calls to the window, so the steps lag behind the clock, and the counter says nothing useful once the operation overruns. Measuring against _lastTime is better. That field is the start time of the run, probably set by the worker just before the text is first sent, so the first text can already carry a sensible figure. The lines that set it should be checked for that order.

Take the operation text "Loading stock" with 12000 expected milliseconds. Today the window gets "Loading stock" and keeps it. With the option on, the first text is "Loading stock (12 s)". After 3400 ms there are 8600 ms left, which rounds up to 9, so the text reads "Loading stock (9 s)". After 12500 ms the difference is negative, the helper gives 0, and the text goes back to "Loading stock". With the option off, the helper gives 0 at every point, so the window receives the plain text once and never again.

I round up rather than to the nearest second so that the display does not reach zero while time is still expected, and 0 can then mean that there is nothing to announce. That one value covers both the disabled option and the overrun, which keeps the loop free of a separate test for the switch. Showing "0 s" or a negative number during an overrun would only make the estimate look broken. The suffix is a bare number with "s", so no additional English wording ends up beside a caller's operation text.

The clock deserves some care, because DateTime.Now can be set back during a run. The elapsed time would then be negative and the estimate would exceed the whole expected duration. I treat a negative elapsed time as zero, so the figure never rises above the starting estimate. A clock that jumps forward merely ends the countdown early, which is harmless.

The text should not be sent on every pass. SetText on the callback probably marshals to the window's thread, and repeating an identical string would cost time and might flicker. The loop remembers the seconds last shown and sends a new text only when that number changes, so normally about once a second. The extra call sits right after the check for a cleared _funProgress, next to StepTo. It faces the same small risk as StepTo that the window closes between the check and the call, and I do not try to redesign that here.

A test with a fake callback would need the worker to accept one, so the two helpers are the more practical thing to pin down. Worth fixing are the round-up at 8600 ms, the plain text at and beyond the expected duration, the cap when the start time lies in the future, and the unchanged text with the option off. A manual run with the option on should confirm that the window has room for the longer text.

@@ -27,6 +27,7 @@
 
 		private FunProgressWindow	_funProgress	= null;
 		private	bool				_showPercentProgress	= false;
+		private	bool				_showRemainingTime		= false;
 
 
 		/// <summary>
@@ -85,6 +86,49 @@
 
 
 		/// <summary>
+		/// If set, the operation text is followed by the estimated number of seconds left.
+		/// Set it before calling Show.
+		/// </summary>
+		public bool ShowRemainingTime
+		{
+			get {return _showRemainingTime;}
+			set {_showRemainingTime = value;}
+		}
+
+
+		/// <summary>
+		/// Estimated whole seconds left, rounded up. Returns 0 if the option is off or the
+		/// expected time is used up.
+		/// </summary>
+		private int GetRemainingSeconds()
+		{
+			if (!_showRemainingTime)
+				return 0;
+
+			double elapsed = (DateTime.Now - _lastTime).TotalMilliseconds;
+
+			// A clock going back must not raise the estimate above the expected time.
+			if (elapsed < 0)
+				elapsed = 0;
+
+			double remaining = _milliseconds - elapsed;
+			if (remaining <= 0)
+				return 0;
+
+			return (int)Math.Ceiling(remaining/1000);
+		}
+
+
+		private string GetOperationText(int remainingSeconds)
+		{
+			if (remainingSeconds == 0)
+				return _operationText;
+
+			return String.Format("{0} ({1} s)", _operationText, remainingSeconds);
+		}
+
+
+		/// <summary>
 		/// Called from the worker thread at its start, so the measured time includes window startup
 		/// but not the work done before Show.
 		/// </summary>
@@ -176,7 +220,8 @@
 				if (!funProgressCallback.IsAborting)
 				{
 					funProgressCallback.Begin(0, 100);
-					funProgressCallback.SetText(_operationText);
+					int shownSeconds = GetRemainingSeconds();
+					funProgressCallback.SetText(GetOperationText(shownSeconds));
 				
 					int counter = 0;
 
@@ -186,6 +231,14 @@
 						if (_funProgress == null)
 							return;
 	
+						// Send the text again only when the displayed seconds change.
+						int remainingSeconds = GetRemainingSeconds();
+						if (remainingSeconds != shownSeconds)
+						{
+							shownSeconds = remainingSeconds;
+							funProgressCallback.SetText(GetOperationText(shownSeconds));
+						}
+
 						funProgressCallback.StepTo(counter);
 
 						// increment
